Slices for small values are hard to see in the pie chart. Each wedge gets exactly its share of 360 degrees, so an item with 1% of the total is a 3.6 degree sliver that is easily missed, especially in a ring. Please let users set a minimum wedge width in degrees, as `MinSliceAngle`, bindable from XAML and redrawing the chart when changed. Items with a positive value should never be narrower than that, and the wedges must still fill exactly one circle. Charts that don't set it must look as they do today.

Today the angle of a wedge is decided by one expression inside the drawing loop: `sliceInfo.DataValue * 360.0 / totalValueTarget`. That is strictly proportional, which is the honest default for a pie, but it has no floor. Nothing lets the person placing the control say that a slice must stay wide enough to be noticed, so a long tail of small items turns into hairlines.

The need is easy to put in numbers. With values 1, 1 and 98 the total is 100, and the present expression gives 3.6, 3.6 and 352.8 degrees. On a small dashboard chart the first two are barely more than lines. With a minimum of 10 degrees I want 10, 10 and 340: the two small items become visible, and the large one gives up the 12.8 degrees they gained.

The tempting shortcut is to wrap the present expression in `Math.Max`. That is wrong, because the wedges are laid end to end: 10, 10 and 352.8 add up to 372.8, so the last wedge would run past the start and overlap the first. Whatever widens the small wedges has to take the same amount from the others, and this means the angles can no longer be decided one item at a time inside the loop.

So I work out all the angles first, in an array in item order, and let the drawing loop only pick up its entry. The natural point is right after the values are summed and before `Children.Clear()`. Everything needed is known there, and it fits the comment already in place, which says old pieces are removed only once every value has been read.

One redistribution step is not always enough. Take values 2, 17 and 181 with a minimum of 30. The proportional angles are 3.6, 30.6 and 325.8, so only the first is too narrow. Fixing it at 30 leaves 330 degrees for a value of 198, and the second item's share falls to about 28.3, which is now under the minimum too. Fixing that one as well leaves 300 for the third, and the result is 30, 30 and 300.

That is why the calculation repeats. Each pass takes the degrees not yet held by fixed slices, shares them among the rest by value, and fixes any slice that comes out below the minimum. It stops after a pass that fixes nothing new. Every further pass needs at least one newly fixed slice, so it cannot run more than the number of positive items plus one, and for a chart a person can read that cost is trivial. Slices that are not fixed keep their proportions to one another.

A minimum can also be impossible to meet. Three items at 200 degrees each would need 600. Throwing from a layout setting would be hostile, particularly as the number of items can change while the minimum stays put. I cap the minimum at 360 divided by the number of positive items, so the worst case is an even split: values 1, 1 and 2 with a minimum of 200 give 120 degrees each. Rounding could put an equal share a hair under the cap, but then it is simply set to the cap, which is the same width for practical purposes.

Zero values need a deliberate choice. An item worth nothing should not suddenly get a visible wedge, as that would claim something exists when it doesn't. With a minimum in force only values above zero take part, and everything else gets an angle of 0. Negative values make no sense as widths either, so they are treated the same way, and the positive items are scaled against their own sum and not the overall total. That way the circle still closes.

When every value is zero and a minimum is set, no item takes part, so every angle is 0. With the default the present arithmetic stays, and 0 * 360 / 0 is NaN there. I leave that alone on purpose: the request is that charts without the new setting behave as they do now, and changing the all-zero case would be a separate decision.

For the default path I keep the same expression in the same order, so the doubles come out identical. The default is 0, and the check is written as not greater than zero, so a negative number or NaN also falls back to plain proportional angles instead of producing something odd. There is no need for a validation callback that would throw during XAML loading.

The setting itself follows the `HoleSize` pattern: a dependency property of type double with `OnLayoutPropertyChanged` as its callback. It only affects drawing, so the cached property readers have no reason to be cleared, and the header comment already separates the two groups of properties along that line. I register the field as public, as `ColorSelectorProperty` is, because it is meant to be bound by whoever places the chart. I considered expressing the minimum as a fraction of the circle, but degrees are what the code already calculates in and are easier to picture.

Another option would be to merge small items into one combined slice. That loses the one piece per item relation, and `ColorSelector` is given the item and its position, so a combined slice would have no natural item to pass. Widening keeps every item and its order. The cost is that the drawing is no longer strictly to scale for the widened slices, which is acceptable only because the user opts in. The value recorded on each piece probably comes straight from the item's data and not from its angle, so it should stay truthful; I will confirm that while I am there.

A few comments would become false. The header lists which changes only rebuild the chart, so the new property belongs there, along with a sentence on what it does. The summary on `ConstructPiePieces` says each wedge is set to value * 360 / total in the second of two passes; it has to say that this holds without a minimum and that the angles are now settled before the wedges are laid out. Its worked example of 1, 1 and 2 giving 90, 90 and 180 remains right for the default.

Tests should pin the default first: 1, 1 and 2 with no minimum give 90, 90 and 180. Then come 1, 1 and 98 at 10 degrees, the cascading case 2, 17 and 181 at 30, and the impossible minimum that ends in an even split. A zero among positive values should keep a zero angle, and in each widened case the angles should add up to 360 within a small tolerance. Finally, changing the setting on a chart that already has items should redraw it without touching the data.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie or ring chart on a Canvas, with one PiePiece child for each item of a bound list.
  * Changes to Items, ValuePath, PushOutPath or the DataContext clear the cached property readers
- * and rebuild the chart. Changes to HoleSize or ColorSelector only rebuild it. Each item's slice
- * size and push-out are read by property name through TypeDescriptor and scaled so the wedges
- * share 360 degrees. A collection that raises change notifications is watched, and each change
- * rebuilds every piece.
+ * and rebuild the chart. Changes to HoleSize, MinSliceAngle or ColorSelector only rebuild it.
+ * Each item's slice size and push-out are read by property name through TypeDescriptor, and the
+ * slice sizes are scaled so the wedges share 360 degrees. MinSliceAngle can widen the narrowest
+ * wedges so that small values stay visible; the other wedges then give up the difference. A
+ * collection that raises change notifications is watched, and each change rebuilds every piece.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
             DependencyProperty.Register("HoleSize", typeof(double), ThisType,
                 new PropertyMetadata(default(double), new PropertyChangedCallback(OnLayoutPropertyChanged)));
 
+        /// <summary>
+        /// Smallest wedge, in degrees, drawn for an item with a positive value: 0 keeps every wedge
+        /// strictly proportional, and 10 draws values 1, 1 and 98 as 10, 10 and 340 degrees.
+        /// </summary>
+        public static readonly DependencyProperty MinSliceAngleProperty =
+            DependencyProperty.Register("MinSliceAngle", typeof(double), ThisType,
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnLayoutPropertyChanged)));
+
         public static readonly DependencyProperty ColorSelectorProperty =
             DependencyProperty.Register("ColorSelector", typeof(IxmeFen.WpfControls.IColorSelector), ThisType,
                 new FrameworkPropertyMetadata(default, new PropertyChangedCallback(OnLayoutPropertyChanged)));
@@ -69,9 +78,10 @@
         #endregion
         
         /// <summary>
-        /// Works in two passes: the first reads and sums all values, and the second sets each wedge
-        /// to value * 360 / total and lays the wedges end to end. For values 1, 1 and 2, the total
-        /// is 4, the angles are 90, 90 and 180, and the wedges start at 0, 90 and 180 degrees.
+        /// Works in three steps: the first reads and sums all values, the second turns them into
+        /// wedge angles, and the third lays the wedges end to end. Without a MinSliceAngle each
+        /// angle is value * 360 / total. For values 1, 1 and 2, the total is then 4, the angles are
+        /// 90, 90 and 180, and the wedges start at 0, 90 and 180 degrees.
         /// </summary>
         private void ConstructPiePieces()
         {
@@ -108,6 +118,10 @@
                     totalValueTarget += chartData[index - 1].DataValue;
                 }
 
+                // A widened wedge takes its extra degrees from the others, so all angles have to be
+                // known before the first piece is placed.
+                var sliceAngles = GetSliceAngles(chartData, totalValueTarget, MinSliceAngle);
+
                 // Old pieces are removed only after every value is read, so a read that throws
                 // leaves the previous chart in place.
                 Children.Clear();
@@ -120,7 +134,7 @@
                 {
                     sliceInfo = chartData[i];
 
-                    sliceTarget = (sliceInfo.DataValue ) * 360.0 / totalValueTarget;
+                    sliceTarget = sliceAngles[i];
                     
                     // Each wedge starts where the previous one ended; its fill comes from
                     // ColorSelector with the item and its position, or black when no selector is
@@ -150,6 +164,84 @@
         }
 
         /// <summary>
+        /// Returns one wedge angle per item, in item order. A minimum that is not above 0 leaves
+        /// all angles strictly proportional to the values.
+        /// </summary>
+        private static double[] GetSliceAngles(WpfControls.PieSliceInfo[] chartData, double totalValue, double minAngle)
+        {
+            if (!(minAngle > 0.0))
+            {
+                var angles = new double[chartData.Length];
+                for (int i = 0; i < chartData.Length; i++)
+                {
+                    angles[i] = chartData[i].DataValue * 360.0 / totalValue;
+                }
+                return angles;
+            }
+            return GetWidenedSliceAngles(chartData, minAngle);
+        }
+
+        /// <summary>
+        /// Shares 360 degrees among the positive values so that none gets less than the minimum;
+        /// all other values get an angle of 0. Widening one slice narrows the rest, which can push
+        /// another one below the minimum, so the sharing is repeated until no slice is too narrow.
+        /// For values 2, 17 and 181 and a minimum of 30, the first pass widens only the first
+        /// slice, the second pass widens the next one, and the result is 30, 30 and 300.
+        /// </summary>
+        private static double[] GetWidenedSliceAngles(WpfControls.PieSliceInfo[] chartData, double minAngle)
+        {
+            var angles = new double[chartData.Length];
+            var isWidened = new bool[chartData.Length];
+
+            var positiveCount = 0;
+            foreach (var sliceInfo in chartData)
+            {
+                if (sliceInfo.DataValue > 0.0) { positiveCount++; }
+            }
+            if (positiveCount == 0) { return angles; }
+
+            // A minimum that cannot fit for every slice is lowered to an even split.
+            minAngle = Math.Min(minAngle, 360.0 / positiveCount);
+
+            bool foundNarrow;
+            do
+            {
+                foundNarrow = false;
+
+                // What the widened slices leave over is shared by the remaining ones.
+                var freeAngle = 360.0;
+                var freeValue = 0.0;
+                for (int i = 0; i < chartData.Length; i++)
+                {
+                    if (isWidened[i])
+                    {
+                        freeAngle -= minAngle;
+                    }
+                    else if (chartData[i].DataValue > 0.0)
+                    {
+                        freeValue += chartData[i].DataValue;
+                    }
+                }
+
+                for (int i = 0; i < chartData.Length; i++)
+                {
+                    if (isWidened[i] || !(chartData[i].DataValue > 0.0)) { continue; }
+
+                    angles[i] = chartData[i].DataValue * freeAngle / freeValue;
+                    if (angles[i] < minAngle)
+                    {
+                        angles[i] = minAngle;
+                        isWidened[i] = true;
+                        foundNarrow = true;
+                    }
+                }
+            }
+            while (foundNarrow);
+
+            return angles;
+        }
+
+        /// <summary>
         /// Clears the cached descriptors and hooks the current Items collection; removing the
         /// handler before adding it keeps repeated calls from subscribing twice.
         /// </summary>
@@ -246,6 +338,15 @@
             set { SetValue(HoleSizeProperty, value); }
         }
 
+        /// <summary>
+        /// In degrees; a value too large for the number of items gives an even split.
+        /// </summary>
+        public double MinSliceAngle
+        {
+            get { return (double)GetValue(MinSliceAngleProperty); }
+            set { SetValue(MinSliceAngleProperty, value); }
+        }
+
         public WpfControls.IColorSelector ColorSelector
         {
             get { return (WpfControls.IColorSelector)GetValue(ColorSelectorProperty); }
